A web view can only be closed by passing its URL again, so code that leaves a screen has to know every address that was opened. Please offer a way to close all web views still open through the facade, so none stays on top of the game.

Today CreateWebView and DestroyWebView only forward their arguments to the IPlugins instance, and the class keeps nothing but mInst. Whoever wants a web view gone has to hand over the URL again. The terms screen does exactly that: it reads the same address from Glocalization once to create and once to destroy. If that value were to differ between the two reads, or if a general exit path had no idea what was opened, there would be nothing here to fall back on.

I want the facade to remember the URLs it was asked to create, because both calls already pass through it. Adding a destroy-all method to IPlugins would also work, but it would force every implementation to change, and probably the native side too. A single remembered URL would be smaller, yet CreateWebView can be called several times before any destroy, so I keep a list. The existing signatures stay, and each call still reaches the instance first with the same arguments; the bookkeeping follows it.

Take creates for "a" and "b", then a destroy for "a". At present the instance receives those three calls and the class retains no trace that "b" is open. With the list, "b" remains in mWebViewUrls, and DestroyAllWebViews sends one destroy for "b" and leaves the list empty. Calling it again sends nothing. A destroy for a URL that was never created is still forwarded, and Remove simply finds no match.

Creating "a" twice stores it twice, so closing everything sends two destroys for it, one per create. Whether the Android side treats a repeated URL as one view or two still has to be checked, but mirroring the creates is the neutral choice. The loop ends because every DestroyWebView removes one entry equal to the one it was given. A test with a recording IPlugins should pin down the mixed case, the repeated URL and the empty list.

@@ -3,13 +3,18 @@
  * implementation. Callers reach device features and the Kakao, FenretoS and billing calls without
  * holding an instance. The void request methods return nothing here; their results come back
  * through the callback methods on the Kakao and FenretoS components.
+ * The only other state kept here is the list of web view URLs that are still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Plugins 
 { 
 
   static IPlugins mInst = null;
+
+  // One entry per CreateWebView call that has not been matched by a DestroyWebView call.
+  static readonly List<string> mWebViewUrls = new List<string>();
 
   /// <summary>
   /// Always builds Plugins_Android, because nothing checks the runtime platform. Every forwarder
@@ -48,11 +53,24 @@
   public static void CreateWebView(int x, int y, int width, int height, string url)
   {
     instance.CreateWebView(x, y, width, height, url);
+    mWebViewUrls.Add(url);
   }
   
   public static void DestroyWebView(string url)
   {
     instance.DestroyWebView(url);
+    mWebViewUrls.Remove(url);
+  }
+
+  /// <summary>
+  /// Destroys every web view that was created through this facade and not destroyed since. A URL
+  /// that was created twice gets two destroy calls.
+  /// </summary>
+  public static void DestroyAllWebViews()
+  {
+    while(mWebViewUrls.Count > 0){
+      DestroyWebView(mWebViewUrls[mWebViewUrls.Count - 1]);
+    }
   }
 
   /// <summary>
